An emitter instance can be bound to a master, but it cannot be cleanly unbound. An instance that is parked or reused keeps the last master's content, effect, effect parameters and blend state alive. Callers also have no way to tell whether an instance is currently bound, or to which master.

Binding has two problems of its own. A bucket offset past the end of the vertex array gives a negative span and a negative particle capacity. A span that is not a whole number of particles is returned as is, so the next emitter's offset is no longer on a particle boundary.

Instances should be releasable, and it should be possible to ask an instance whether it is bound and to which master. Binding should always claim a non-negative, whole-particle span.

Today `InstanceFrom` is the only way an instance changes master after construction. It copies the master's `EmitterContent`, `GraphicsEffect`, the three effect parameters and `BlendState` into the inherited fields. It also computes a vertex span and zeroes the four particle indices, `_currentTime` and `TimeLeftOver`. Nothing reverses this. The instance keeps pointing at the master's effect and content until it is bound to another master, and it does not remember which master that was.

For pooled use that is awkward. The effect instance creates its emitters up front, all over one shared `_vertexBucket` and `_indexBuffer` with `MAXIMUM_PARTICLES` each, so instances are clearly meant to be reused. When a master is unloaded, any instance still pointing at it keeps its effect and content reachable. A caller also cannot ask an instance whether it is in use. So I want a release operation, a `Master` property and an `IsBound` flag. The master reference becomes the single source of truth for "bound".

The span computation has two concrete flaws. It is `Math.Min(TotalVertices, Math.Min(_instanceCapacity * CORNERS, _particleVertices.Length - vertexBucketOffset))` with nothing else applied.

First, when the offset runs past the array, the third term is negative. With an array of 1000 and offset 1100 it is -100, so `vertexCount` is -100. `_maximumParticles` becomes -25, and -100 is returned to the caller, who probably adds it to its running offset and walks backwards.

Second, the result is never cut to a multiple of `CORNERS`. Using the numbers from the existing comment (capacity 100, CORNERS 4, array 1000) but with offset 801, the remaining space is 199. That gives `vertexCount` 199 and 49 particles, and 199 is returned. The next emitter would then start at 1000 instead of on a particle boundary, and the instance has claimed three vertices it can never use.

The fix I want is small and stays inside the existing expression. I clamp the remaining space at zero with `Math.Max`, then subtract `vertexCount % CORNERS`. Offset 801 then gives 196 vertices, 49 particles, and a return value of 196, so the capacity is the same but the claimed span is aligned. Offset 1100 gives 0 vertices and 0 particles, and 0 is returned. Offset 800 still gives min(total, 400, 200) = 200 and 50 particles, unchanged.

I considered throwing for an offset past the end instead. That would turn a filled bucket into an exception in whatever loop binds emitters, which is a larger behaviour change than the problem needs. A zero-capacity instance already arises today whenever fewer than `CORNERS` vertices remain, so returning zero in the past-the-end case fits what the code already produces. I rewrite the comment above the expression to describe the clamp and the rounding, with the 801 example.

The zeroing of indices and time is now needed in two places, so I pull it into a private `ResetParticleState` method. Both `InstanceFrom` and the new `Release` call it, which means a later addition to the state cannot be reset in one place and forgotten in the other. I move the `_blendState` assignment up beside the other master-derived fields, before the reset call. The order of those assignments has no effect on one another.

`Release` clears `_master` and nulls the content, effect, the three effect parameters and the blend state. It sets `_maximumParticles` to 0 and resets the particle state. It keeps `_vertexBucketOffset`, `_instanceCapacity`, the vertex array and index buffer, because those belong to the instance rather than the master. The doc comment states that a released instance must be bound again before it is updated or drawn. The base class probably dereferences the effect and content during draw and update, so using a released instance is a caller error, just as using an unbound one is today.

`_emitterContent` is probably a class loaded through the content manager, so nulling it is fine; that still has to be checked against the base field's type. The new field is private and the new members are additive. The constructor call the effect instance makes and its use of the returned count keep working, and the only return values that change are the unaligned and negative cases described above. The header comment of the file also needs to mention the rounding and release, since it currently describes binding only.

A test should pin down four things:
- Offset 800 still returns 200 and gives 50 particles.
- Offset 801 returns 196, a multiple of `CORNERS`.
- Offset 1100 returns 0 rather than -100.
- After `Release`, `IsBound` is false and `Master` is null, and after rebinding to a master `IsBound` is true and `Master` is that same master.

@@ -1,7 +1,8 @@
 /*
  * Builds an emitter over a vertex array and index buffer supplied by the caller. InstanceFrom
  * binds it to a master emitter, copying its content, effect, parameters and blend state, and
- * zeroes the particle indices and time.
+ * zeroes the particle indices and time. The claimed span is never negative and always holds
+ * whole particles. Release drops every reference to the master so the instance can be pooled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,12 @@
 		/// Capacity from the constructor, kept because InstanceFrom overwrites _maximumParticles.
 		/// </summary>
 		private readonly int _instanceCapacity;
+
+		/// <summary>
+		/// Master emitter this instance is currently bound to, or null when released.
+		/// </summary>
+		private ParticleEmitterMaster _master;
+
 		#region Constructor
 
 		/// <summary>
@@ -38,6 +45,26 @@
 
 		#endregion
 
+		#region Binding
+
+		/// <summary>
+		/// Master emitter this instance is bound to, or null if it has been released.
+		/// </summary>
+		public ParticleEmitterMaster Master
+		{
+			get { return _master; }
+		}
+
+		/// <summary>
+		/// True while the instance is bound to a master emitter.
+		/// </summary>
+		public bool IsBound
+		{
+			get { return _master != null; }
+		}
+
+		#endregion
+
 		#region Technique
 
 		/// <summary>
@@ -47,27 +74,57 @@
 		/// <param name="vertexBucketOffset">Vertex bucket offset.</param>
 		public override int InstanceFrom(ParticleEmitterMaster masterEmitter, int vertexBucketOffset)
 		{
+			_master = masterEmitter;
 			_emitterContent = masterEmitter.EmitterContent;
 			_vertexBucketOffset = vertexBucketOffset;
 			_graphicsEffect = masterEmitter.GraphicsEffect;
 			_effectProjectionParameter = masterEmitter.ProjectionParameter;
 			_effectViewProjectionParameter = masterEmitter.ViewProjectionParameter;
 			_effectTimeParameter = masterEmitter.TimeParameter;
+			_blendState = masterEmitter.BlendState;
 			// The span is the smallest of the master's total, capacity times CORNERS, and the
-			// array left past the offset; e.g. capacity 100, CORNERS 4, array 1000, offset 800
-			// gives min(total, 400, 200) = 200 vertices, so 50 particles.
-			int vertexCount = Math.Min(masterEmitter.TotalVertices, Math.Min(_instanceCapacity * CORNERS, _particleVertices.Length - vertexBucketOffset));
+			// array left past the offset (never below zero), cut down to whole particles so the
+			// next offset stays aligned; e.g. capacity 100, CORNERS 4, array 1000, offset 801
+			// gives min(total, 400, 199) = 199, cut to 196 vertices, so 49 particles.
+			int remainingVertices = Math.Max(0, _particleVertices.Length - vertexBucketOffset);
+			int vertexCount = Math.Min(masterEmitter.TotalVertices, Math.Min(_instanceCapacity * CORNERS, remainingVertices));
+			vertexCount -= vertexCount % CORNERS;
 			_maximumParticles = vertexCount / CORNERS;
+			ResetParticleState();
+
+			return vertexCount;
+		}
+
+		/// <summary>
+		/// Detach this instance from its master emitter so it holds no reference to the master's
+		/// content, effect, parameters or blend state. The instance keeps its vertex bucket and
+		/// capacity and must be bound again with InstanceFrom before it is updated or drawn.
+		/// </summary>
+		public void Release()
+		{
+			_master = null;
+			_emitterContent = null;
+			_graphicsEffect = null;
+			_effectProjectionParameter = null;
+			_effectViewProjectionParameter = null;
+			_effectTimeParameter = null;
+			_blendState = null;
+			_maximumParticles = 0;
+			ResetParticleState();
+		}
+
+		/// <summary>
+		/// Zero the particle indices and time shared by binding and release.
+		/// </summary>
+		private void ResetParticleState()
+		{
 			_firstActiveParticle = 0;
 			_firstNewParticle = 0;
 			_firstFreeParticle = 0;
 			_firstRetiredParticle = 0;
 			_currentTime = 0;
-			_blendState = masterEmitter.BlendState;
 
 			TimeLeftOver = 0;
-
-			return vertexCount;
 		}
 
 		#endregion
